Restoring a backup overwrites the live till database with no way back. If the chosen backup turns out to be the wrong one, nothing is left of the data that was there before. If the restore fails partway, for example while an older backup is being brought up to the current schema, the file can be left half-replaced. Upgrades already take a timestamped copy into the backups folder first, but restores do not.

A restore should be able to take the same kind of safety copy first, and report where it put it. If the restore does not complete, the previous data should be put back. Existing calls that pass only the backup file must behave as they do now.

`RestoreFrom` opens the backup read-only and checks that it has a `schema_migrations` table. It also checks that its highest version is not above `SchemaVersion`. It then clears the pool and copies the backup over the live file with `src.BackupTo(cn)`. After that it calls `Migrate()` with no arguments, so an older backup is brought up to date. The copy is destructive. Once it has run, the previous content of the live file is gone, and the only trace of it is whatever backups happened to exist beforehand.

The class already takes care before one other destructive step. `Migrate` takes a wholesale copy into `backupFolder` before running scripts on an existing file, and it names that copy `elletor_{timestamp}_before-upgrade-{from}-to-{to}.db`. A restore is at least as destructive as an upgrade, so it should offer the same protection. The building blocks are all here: `BackupTo` writes a full copy through the backup API, and the folder convention is fixed. A caller such as `AppHost` already passes `BackupService.LocalFolder` to `Migrate`, and a restore screen could probably pass that same folder.

The second weakness is what happens when a restore stops halfway. Suppose `src.BackupTo(cn)` succeeds and then `Migrate()` throws, because one of the upgrade scripts fails against the older data. The scripts run in transactions, so the file is not corrupt. It is simply the restored backup at its old schema version, and the data the user had a moment ago is gone. The user is then left with data they did not choose to keep and a version this build may not run against. With a safety copy in hand, the right answer is to copy it back and then let the exception propagate.

I want one optional parameter on `RestoreFrom`, a `backupFolder` defaulting to null, in the same shape as `Migrate`'s. When it is null, nothing new happens: no copy is taken and no rollback is possible, exactly as today. When it is given, a copy labelled `before-restore` is taken after the backup has passed its checks and before the pool is cleared. The method then returns the path of that copy, or null when none was taken. Changing the return type from void to string keeps the existing call in the file tests compiling, because it uses `db.RestoreFrom(backup)` as a statement. `Migrate` already reports its copy the same way, by returning the path.

The naming and copying logic now lives inline in `Migrate`. I pull it into a small private helper that creates the folder, builds the `elletor_{DateTime.Now:yyyyMMdd_HHmmss}_{label}.db` name, calls `BackupTo` and returns the path. `Migrate` then passes the label `before-upgrade-{fromApp}-to-{AppVersion}`, which gives exactly the file name it produces today. Say `dbAppVersion` is "1.2.0", `AppVersion` is "1.3.0" and the clock reads 2024-03-01 10:15:00. Under both the present and the new lines that is `elletor_20240301_101500_before-upgrade-1.2.0-to-1.3.0.db`. The conditions stay untouched: pending scripts, an existing file and a non-null folder. The alternative was to copy the path-building into `RestoreFrom`, but then the two copies would drift apart, and a restore screen that lists the folder would have two naming styles to parse.

The order inside `RestoreFrom` matters. The safety copy is taken only after both checks pass. So a file that is not ours, or one that is too new, still throws its existing `InvalidOperationException` or `DatabaseTooNewException` and leaves no stray copy behind. The copy is also taken before `ClearPool()`. `BackupTo` opens its own connection through `Open()`, so it does not depend on the pool at all. Taking the copy first simply keeps the live file untouched until the copy exists.

For the rollback I wrap the whole sequence in one try: opening the source, the checks, the copy, the overwrite and the `Migrate()` call. The catch has the filter `when (safetyCopy != null)`. That filter gives three cases for free. An exception before the copy exists, including a failure inside the copy step itself, propagates unchanged. Any call without a folder also propagates unchanged, because `safetyCopy` stays null. Only a failure after the copy exists triggers the put-back. The catch body runs after the inner `using` has disposed the read-only source connection, so nothing from the backup file is still held open when the data is copied back.

Putting back is a second private helper. It clears the pool, because `Migrate` returns its handles to the pool and those handles may have cached state from the failed attempt. It then opens the safety copy with the same read-only, foreign-keys-off connection string `RestoreFrom` already uses, and backs it up over a fresh `Open()` connection. After that the catch rethrows with `throw;`, so the caller still sees the original failure and its stack.

One edge case needs thought: the put-back itself can fail, for instance if the disk is full. Then that exception replaces the original one. I accept that. The safety copy is still on disk in the backups folder under a recognisable name, so nothing is lost, and the caller can handle it. Wrapping the put-back to preserve both exceptions would add an aggregate type that no caller expects.

Another edge case is two restores within the same second into the same folder. They would produce the same name, and `BackupTo` deletes an existing destination first, so the second copy replaces the first. The first copy holds the state before the first restore and the second copy holds the state after it, so the overwrite discards the older state. This is the same behaviour `Migrate` has today for same-second upgrades, and it is unlikely for a human-driven restore. I am keeping the naming scheme consistent rather than adding suffixes.

The summary comment on `RestoreFrom` has to describe the new parameter, the return value and the put-back. The versioning banner says a copy is taken before scripts run on an existing file. It gains one line saying that a restore can take one too and undoes itself on failure, so the comment stays true. The comment on `Migrate()` inside the restore stays as it is.

Here is an example with a folder. A till has orders and restores a backup from an older build, and one upgrade script then fails. Under the present lines the exception surfaces, the live file holds the old backup at its old version, and the orders are gone. Under the new lines a file such as `elletor_20240301_101500_before-restore.db` is written first. When `Migrate()` throws, that file is copied back, the exception still surfaces, and the orders are there again. In the normal successful case the method returns that same path.

Tests should pin three things. The first is that `RestoreFrom(backup)` with no folder still restores and returns null. The second is that `RestoreFrom(backup, folder)` restores and returns an existing file in that folder whose name ends in `before-restore.db`, and that this file contains the rows as they were before the restore. The third is that a backup rejected by the checks, such as one without `schema_migrations`, throws the same exception as today and leaves the folder without a new copy. A rollback test is harder to build, because `Migrate` only fails when a real script fails. It is worth doing with a backup whose data violates a later script's constraint, if one exists, or otherwise left to the helper being exercised directly.

@@ -145,6 +145,8 @@
         //   - Each script runs in a transaction, so failure is all-or-nothing.
         //   - Before running any script on an existing file, the file is
         //     copied wholesale via the backup API.
+        //   - A restore can take the same kind of copy first, and puts it
+        //     back if the restore does not complete.
         // ============================================================
 
         /// <summary>Highest version this build knows about.</summary>
@@ -224,11 +226,8 @@
             string backup = null;
             if (pending.Count > 0 && applied.Count > 0 && backupFolder != null)
             {
-                Directory.CreateDirectory(backupFolder);
                 var fromApp = dbAppVersion ?? "v" + dbMax;
-                backup = Path.Combine(backupFolder,
-                    $"elletor_{DateTime.Now:yyyyMMdd_HHmmss}_before-upgrade-{fromApp}-to-{AppVersion}.db");
-                BackupTo(backup);
+                backup = TakeSafetyCopy(backupFolder, $"before-upgrade-{fromApp}-to-{AppVersion}");
             }
 
             foreach (var script in pending)
@@ -345,30 +344,71 @@
             }
         }
 
+        // Copies the live database into backupFolder under a timestamped name
+        // that says what the copy was taken before, and returns its path.
+        private string TakeSafetyCopy(string backupFolder, string label)
+        {
+            Directory.CreateDirectory(backupFolder);
+            var file = Path.Combine(backupFolder,
+                $"elletor_{DateTime.Now:yyyyMMdd_HHmmss}_{label}.db");
+            BackupTo(file);
+            return file;
+        }
+
         /// <summary>Restores from a file produced by <see cref="BackupTo"/>, after
         /// confirming it is an ELLETOR Restaurant file and not a newer schema than
         /// this build supports. The caller is responsible for making sure that no
         /// other <see cref="Database"/> instance on the same file is still
         /// open.</summary>
-        public void RestoreFrom(string backupFile)
-        {
-            using (var src = new SqliteConnection("Data Source=" + backupFile + ";Read Only=True;Foreign Keys=False"))
+        /// <param name="backupFolder">Where to copy the current data before it is
+        /// overwritten. null skips the copy. When a copy was taken and the restore
+        /// fails afterwards, the copy is put back before the error is rethrown.</param>
+        /// <returns>Path of the copy taken before the restore, or null.</returns>
+        public string RestoreFrom(string backupFile, string backupFolder = null)
+        {
+            string safetyCopy = null;
+            try
+            {
+                using (var src = new SqliteConnection("Data Source=" + backupFile + ";Read Only=True;Foreign Keys=False"))
+                {
+                    src.Open();
+                    // No such table at all here means this is not one of ours.
+                    if (src.ExecuteScalar<long>(
+                            "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = 'schema_migrations'") == 0)
+                        throw new InvalidOperationException("Not an ELLETOR Restaurant backup.");
+
+                    var backupVersion = src.Query<int?>("SELECT MAX(version) FROM schema_migrations").FirstOrDefault() ?? 0;
+                    if (backupVersion > SchemaVersion)
+                        throw new DatabaseTooNewException(backupVersion, SchemaVersion);
+
+                    if (backupFolder != null)
+                        safetyCopy = TakeSafetyCopy(backupFolder, "before-restore");
+
+                    ClearPool();
+                    using (var cn = (SqliteConnection)Open())
+                        src.BackupTo(cn);
+                }
+                Migrate(); // brings a backup from an older version up to the current schema.
+            }
+            catch when (safetyCopy != null)
+            {
+                PutBack(safetyCopy);
+                throw;
+            }
+            return safetyCopy;
+        }
+
+        // Copies a safety copy back over the live database after a restore
+        // that did not complete.
+        private void PutBack(string safetyCopy)
+        {
+            ClearPool();
+            using (var src = new SqliteConnection("Data Source=" + safetyCopy + ";Read Only=True;Foreign Keys=False"))
+            using (var cn = (SqliteConnection)Open())
             {
                 src.Open();
-                // No such table at all here means this is not one of ours.
-                if (src.ExecuteScalar<long>(
-                        "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = 'schema_migrations'") == 0)
-                    throw new InvalidOperationException("Not an ELLETOR Restaurant backup.");
-
-                var backupVersion = src.Query<int?>("SELECT MAX(version) FROM schema_migrations").FirstOrDefault() ?? 0;
-                if (backupVersion > SchemaVersion)
-                    throw new DatabaseTooNewException(backupVersion, SchemaVersion);
-
-                ClearPool();
-                using (var cn = (SqliteConnection)Open())
-                    src.BackupTo(cn);
-            }
-            Migrate(); // brings a backup from an older version up to the current schema.
+                src.BackupTo(cn);
+            }
         }
     }
 }
